Database can only group work through an ambient TransactionScope. A caller who wants an ordinary local DbTransaction has no supported way to do it. Every Execute method takes its own connection, so a command prepared with a transaction is rebound to a different connection. Stored-procedure discovery also opens a separate connection, outside the caller's transaction. I want explicit-transaction support: let a caller open a connection they own, begin a transaction on it, and run text or stored-procedure commands inside that transaction, including parameter discovery. Commit, rollback and disposal stay with the caller.

Today the class offers one way to make several commands atomic: wrap them in a TransactionScope. GetOpenConnection then hands out the shared per-transaction connection from transactionConnections. Outside a scope every Execute method calls GetOpenConnection, gets a fresh connection, and passes it to PrepareCommand(command, connection). That method simply assigns command.Connection. There is no Execute path that takes a DbTransaction.

The class already has a PrepareCommand(DbCommand, DbTransaction) overload. It binds the command to the transaction's connection and sets command.Transaction, but no public method reaches it. That overload is half of a feature whose other half was never written, so the gap is in the file itself and not only in my wishes.

Suppose a caller tries to work around the gap by setting command.Transaction themselves and then calling ExecuteNonQuery(command). The method still opens a new connection and assigns it over the one the transaction belongs to. Depending on the provider, the command probably either fails because connection and transaction disagree, or silently runs outside the transaction. Either way it does not do what the caller meant.

Stored procedures have a second problem. GetStoredProcCommand(storedProcedureName, parameterValues) calls DiscoverParameters(command), and discovery runs on its own connection from GetOpenConnection(true). Consider a procedure created earlier in the caller's local transaction, for example through CreateProcedure on the same connection. It is probably invisible to that second connection, or discovery blocks on the locks the transaction holds. Either way discovery cannot be trusted to see what the transaction sees.

So the feature has four pieces. First, a way to get an open connection that the caller owns. Second, Execute overloads for NonQuery, Scalar and Reader that take a DbCommand and a DbTransaction. Third, a discovery overload that runs on the transaction's connection. Fourth, a GetStoredProcCommand overload that uses that discovery.

For the connection I add a public OpenConnection that returns CreateOpenConnection's result. CreateOpenConnection already disposes a connection that fails to open, so the caller gets either an open connection or an exception. I refuse it when Transaction.Current is set. Inside a scope the right connection is the shared one, and handing out a second connection would likely enlist it and push the scope out of a single local transaction. That breaks the very guarantee the header comment describes.

I considered the alternative of a BeginTransaction method that opens the connection itself. Some providers clear a transaction's Connection once it commits, so the caller would lose the handle needed to dispose the connection. Returning the connection keeps ownership obvious: using the connection, using the transaction from connection.BeginTransaction, commit.

The Execute overloads are thin. Each calls PrepareCommand(command, transaction) and then executes. There is no wrapper and no connection closing, because the connection is the caller's.

For ExecuteReader I deliberately leave out CommandBehavior.CloseConnection. Closing the reader must leave the connection open for the next command in the same transaction. This mirrors what the ambient branch already does when Transaction.Current is not null. There is also no catch block closing the connection on failure, unlike the ambient-free path. The caller's using block handles that. The doc comment warns that the reader must be closed before the next command on that connection.

On discovery, I split the existing DiscoverParameters body. The clone-and-add loop moves into a private CopyDiscoveredParameters so both paths copy parameters in discovery order the same way. The new DiscoverParameters(command, transaction) builds the discovery command with CreateCommandByCommandType and prepares it with PrepareCommand(discoveryCommand, transaction). Setting the transaction matters: SqlClient probably refuses to run anything on a connection with a pending local transaction unless command.Transaction is set. The discovery command is disposed by its using block. The connection is not touched.

For the value assignment, I pull the count check and the loop out of GetStoredProcCommand(storedProcedureName, parameterValues) into a private AssignParameterValues, and the new GetStoredProcCommand(transaction, storedProcedureName, parameterValues) calls it too. The error message used storedProcedureName. The helper uses command.CommandText instead, which GetStoredProcCommand(storedProcedureName) set to that same name, so the text is unchanged.

Both paths still go through SameNumberOfParametersAndValues and UserParametersStartIndex. A subclass that overrides those hooks gets the same mapping in a transaction. A subclass that overrides the virtual GetStoredProcCommand(name, values) itself does not affect the transaction overload. That is acceptable because the hooks are the documented extension points. The returned command is not yet bound to the transaction; the Execute overloads do that.

Two examples. Take a discovered list of return, @a, @b, a start index of 1, and values (5, null) under a transaction. Parameters[1] becomes 5 and Parameters[2] becomes DBNull.Value, exactly as in the non-transaction path. Now take procedure p with discovered parameters return and @a, the base count check, and a single value. Two parameters against one value fails with "存储过程p的参数数量与提供的值数量不一致。" on both the old and the new path.

A few edge cases. A null transaction gives ArgumentNullException("transaction") from PrepareCommand, or from an explicit check in the new GetStoredProcCommand and DiscoverParameters before any work. A transaction that has already committed may report a null Connection. PrepareCommand then passes null on to the connection overload, which throws ArgumentNullException("connection"). That is a clear enough signal, so I add no special handling.

Overload resolution for existing calls is unaffected. ExecuteNonQuery("p", 1, 2) still binds to the string and params overload because a string is not a DbCommand. GetStoredProcCommand("p", "x") still binds to the string-first overload because a string is not a DbTransaction.

The header comment says every Execute method opens its own connection. That becomes false, so I reword it to cover the transaction-taking overloads and who owns their connection. The comment on PrepareCommand(DbCommand, DbTransaction) stays true.

Tests should pin down several things. Running two ExecuteNonQuery calls under one explicit transaction and rolling back leaves no rows. ExecuteReader with a transaction leaves the connection open after the reader is closed. Discovery through GetStoredProcCommand(transaction, …) finds a procedure created earlier in the same transaction. OpenConnection throws InvalidOperationException inside a TransactionScope. The count-mismatch message is unchanged on both paths.

@@ -1,8 +1,10 @@
 /*
  * The provider-neutral base of SqlDatabase and SQLiteDatabase. The DbProviderFactory given by the
- * subclass builds connections, commands and parameters. Each Execute method opens its own
- * connection and closes it when done, except ExecuteReader, whose reader closes the connection
- * when it is closed. Inside an ambient TransactionScope every command with the same connection
+ * subclass builds connections, commands and parameters. Each Execute method without a transaction
+ * argument opens its own connection and closes it when done, except ExecuteReader, whose reader
+ * closes the connection when it is closed. The overloads that take a DbTransaction run on that
+ * transaction's connection and never close it: the caller opens it with OpenConnection, begins,
+ * commits or rolls back, and disposes it. Inside an ambient TransactionScope every command with the same connection
  * string shares one connection, kept open until the transaction has completed, so that the work
  * stays in one local transaction.
  */
@@ -55,9 +57,31 @@
             // Outside a transaction, discovery opens and closes a connection of its own, so each
             // call with values costs an extra connection before the command runs.
             DiscoverParameters(command);
+            AssignParameterValues(command, parameterValues);
+            return command;
+        }
+
+        /// <summary>
+        /// For use with an explicit DbTransaction: discovery runs on the transaction's connection
+        /// and inside the transaction, so a procedure created earlier in it is found and no second
+        /// connection is opened. Values are assigned as in the overload without a transaction; the
+        /// command is bound to the transaction when it is executed.
+        /// </summary>
+        public DbCommand GetStoredProcCommand(DbTransaction transaction, string storedProcedureName, params object[] parameterValues)
+        {
+            if (transaction == null) throw new ArgumentNullException("transaction");
+            DbCommand command = GetStoredProcCommand(storedProcedureName);
+            DiscoverParameters(command, transaction);
+            AssignParameterValues(command, parameterValues);
+            return command;
+        }
+
+        private void AssignParameterValues(DbCommand command, object[] parameterValues)
+        {
+            // The command text is the procedure name, so the message names the procedure.
             if (!SameNumberOfParametersAndValues(command, parameterValues))
             {
-                throw new InvalidOperationException("存储过程" + storedProcedureName + "的参数数量与提供的值数量不一致。");
+                throw new InvalidOperationException("存储过程" + command.CommandText + "的参数数量与提供的值数量不一致。");
             }
             for (int i = 0; i < parameterValues.Length; i++)
             {
@@ -65,7 +89,6 @@
                 // treating the value as not supplied.
                 command.Parameters[i + UserParametersStartIndex()].Value = parameterValues[i] ?? DBNull.Value;
             }
-            return command;
         }
 
         public DbCommand GetSqlStringCommand(string query)
@@ -87,13 +110,33 @@
             {
                 discoveryCommand.Connection = wrapper.Connection;
                 DeriveParameters(discoveryCommand);
-                foreach (DbParameter parameter in discoveryCommand.Parameters)
-                {
-                    // Each parameter is cloned because a parameter object cannot belong to two
-                    // commands' collections at once; the caller's command receives copies in
-                    // discovery order.
-                    command.Parameters.Add((DbParameter)((ICloneable)parameter).Clone());
-                }
+                CopyDiscoveredParameters(discoveryCommand, command);
+            }
+        }
+
+        /// <summary>
+        /// Like DiscoverParameters(command), but on the transaction's connection and inside the
+        /// transaction; the connection is left open.
+        /// </summary>
+        public void DiscoverParameters(DbCommand command, DbTransaction transaction)
+        {
+            if (transaction == null) throw new ArgumentNullException("transaction");
+            using (DbCommand discoveryCommand = CreateCommandByCommandType(command.CommandType, command.CommandText))
+            {
+                PrepareCommand(discoveryCommand, transaction);
+                DeriveParameters(discoveryCommand);
+                CopyDiscoveredParameters(discoveryCommand, command);
+            }
+        }
+
+        private static void CopyDiscoveredParameters(DbCommand discoveryCommand, DbCommand command)
+        {
+            foreach (DbParameter parameter in discoveryCommand.Parameters)
+            {
+                // Each parameter is cloned because a parameter object cannot belong to two
+                // commands' collections at once; the caller's command receives copies in
+                // discovery order.
+                command.Parameters.Add((DbParameter)((ICloneable)parameter).Clone());
             }
         }
 
@@ -169,6 +212,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs the command on the transaction's connection and inside it. The connection stays
+        /// open; committing, rolling back and disposing are left to the caller.
+        /// </summary>
+        public int ExecuteNonQuery(DbCommand command, DbTransaction transaction)
+        {
+            PrepareCommand(command, transaction);
+            return command.ExecuteNonQuery();
+        }
+
         public int ExecuteNonQuery(string storedProcedureName, params object[] parameterValues)
         {
             // The command is built, run and disposed inside this overload and never reaches the
@@ -194,6 +247,12 @@
                 PrepareCommand(command, wrapper.Connection);
                 return command.ExecuteScalar();
             }
+        }
+
+        public object ExecuteScalar(DbCommand command, DbTransaction transaction)
+        {
+            PrepareCommand(command, transaction);
+            return command.ExecuteScalar();
         }
 
         public object ExecuteScalar(string storedProcedureName, params object[] parameterValues)
@@ -240,6 +299,16 @@
             }
         }
 
+        /// <summary>
+        /// The reader does not own the connection: closing it leaves the transaction's connection
+        /// open for later commands. Close the reader before the next command on that connection.
+        /// </summary>
+        public IDataReader ExecuteReader(DbCommand command, DbTransaction transaction)
+        {
+            PrepareCommand(command, transaction);
+            return command.ExecuteReader();
+        }
+
         public IDataReader ExecuteReader(string storedProcedureName, params object[] parameterValues)
         {
             // The command is disposed as this method returns. The caller must close the reader,
@@ -326,6 +395,20 @@
             if (connection != null) return new ConnectionWrapper(connection, false);
             connection = CreateOpenConnection();
             return new ConnectionWrapper(connection, disposeInnerConnection);
+        }
+
+        /// <summary>
+        /// A new open connection that belongs to the caller, who begins an explicit DbTransaction
+        /// on it and disposes it afterwards. It is refused inside a TransactionScope, where the
+        /// work belongs on the scope's shared connection.
+        /// </summary>
+        public DbConnection OpenConnection()
+        {
+            if (Transaction.Current != null)
+            {
+                throw new InvalidOperationException("环境事务中不能打开独立连接。");
+            }
+            return CreateOpenConnection();
         }
 
         private DbConnection CreateOpenConnection()
